The tap button's down and up callbacks can fall out of step. A mouse press or a fourth finger fires a down with no matching up. A repeated press of a held finger fires a second down. A bad index passed to TapUp fires an up and then throws. Every down should be matched by exactly one up.

TapDown casts the event data to PointerEventData and uses it straight away, so any other event data throws on the null. It then marks a slot only when the pointer id is between 0 and ACCEPT_FINGER - 1, but it fires the down callback in every case. Update only releases slots holding a positive value, so a press with a pointer id of -1, as a mouse gives, or 3 fires the down callback and never an up. The HUD view wires these callbacks to its pointer-down and pointer-up handlers, so it would probably think the button stays held. The same happens when TapDown runs twice for finger 0 while it is down: two downs, but only one up once the touch ends. TapUp is public and fires the up callback before it indexes the array. So TapUp(5) calls back and then throws, and TapUp on a free slot reports a release that never had a press.

I want each down callback paired with one up callback, and a fire-and-forget down for untracked pointers is worse than no callback at all. I could track the mouse too, but the slots are keyed by pointer id and the release path polls touches, so I would need a second release mechanism. Instead, TapDown returns early when the cast fails, when the id has no slot, or when the slot is already marked. TapUp returns early for an index outside the slots or for a slot already holding -1. Update only calls TapUp on marked slots, so its path is unchanged. The comments about the throwing cast and about untracked ids still firing the callback become false and must be rewritten.

One consequence needs pinning down: a mouse click in the editor no longer fires the down callback. Tests should check that a pointer id of -1 gives neither callback and that two TapDowns for id 1 give one down. They should check that TapUp(3) and TapUp on a free slot give no callback and no exception. A normal press and release of finger 0 must still give one down and one up.

Under the present lines, pointer id -1 gives down=1 and up=0. With the new lines it gives down=0 and up=0. For fingers 0, 1 and 2 pressed in turn, both versions give three downs and switch raycasts off.

@@ -79,17 +79,22 @@
     public void TapDown(BaseEventData bed)
     {
         bool allPressed = true;
-        // The cast assumes a pointer event; any other BaseEventData makes ped null, and the next
-        // line then throws.
+        // The cast assumes a pointer event; any other BaseEventData is ignored.
         var ped = bed as PointerEventData;
+        if (ped == null)
+        {
+            return;
+        }
         _touchId = ped.pointerId;
 
-        // Pointer ids outside 0..2, such as a mouse's negative id or a fourth finger, mark no slot
-        // but still fire the down callback below.
-        if (ped.pointerId >= 0 && ped.pointerId < ACCEPT_FINGER)
+        // Pointer ids outside 0..2, such as a mouse's negative id or a fourth finger, have no slot
+        // that Update could release, so they are ignored and fire no callback. A finger whose slot
+        // is already marked is ignored too, so every down callback is matched by one up callback.
+        if (ped.pointerId < 0 || ped.pointerId >= ACCEPT_FINGER || _touchIdArray[ped.pointerId] > 0)
         {
-            _touchIdArray[ped.pointerId] = 1;
+            return;
         }
+        _touchIdArray[ped.pointerId] = 1;
 
         for (int i = 0; i < ACCEPT_FINGER; i++)
         {
@@ -111,6 +116,13 @@
 
     public void TapUp(int index)
     {
+        // Indices outside the slots, or slots that are already free, are ignored so that no up
+        // callback fires without a matching down.
+        if (index < 0 || index >= ACCEPT_FINGER || _touchIdArray[index] < 0)
+        {
+            return;
+        }
+
         // The up callback fires before the slot is cleared, once for each released finger.
         if (_upCB != null) { _upCB(); }
 
